The chat tests stop short of the lobby chat's visible rules. The world-chat test shows that a message arriving while the chat is closed raises the tip on the chat button. Nothing checks that no tip appears while the chat is open, or that reopening the chat clears it. The input rules are only checked on the outgoing message. Nobody checks that the player's own echo in the world list shows the filtered, shortened text and skips blanks. A message of exactly the length limit is never tried either. Please cover these cases.

Today the lobby chat is covered by two tests. `WorldChatIsSentAndReceived` opens the chat with `b_Chat`, sends "hello all", and checks both the outgoing `CSLogic_WorldMessage` fields and the local echo, "【世界】<color=orange>Tester</color>:hello all", as the last child of the world content. It then clicks `b_Chat` again, which closes the chat. Next it pushes a message from Bob, waits for his line, and asserts that `b_Chat/MessageTip` exists. `ChatSkipsBlankMessagesFiltersWordsAndCutsLongOnes` types three spaces, then "you sb", then forty 'a's. It asserts that the filtered second field is "you *", that exactly two messages were sent in the end, and that the last one was cut to thirty-five 'a's.

That leaves gaps in what a player actually sees. The tip is only ever checked in one state: a message arrives with the chat closed and the tip appears. The opposite half is just as much a part of the feature. A message arriving while the chat is open should raise no tip, and reopening the chat should clear it. A regression that always shows the tip, or never hides it, passes the current suite.

The input rules are checked only on the wire. The echo line is built on the client, so it could easily be built from the raw typed text rather than the filtered and cut one. In that case the player would see "you sb" while the server got "you *". The blank case has the same weakness. The final count of two proves that the spaces were not sent, but not that no blank echo line was added to the world list.

The length rule is pinned on one side only. Forty characters become thirty-five, but nobody checks that a message of exactly thirty-five passes unchanged. That is where an off-by-one in the cut would show.

I don't want to fold all of this into the two existing tests. They already read as "the basic round trip" and "the three input rules on the wire". So I add two focused tests and sharpen the input-rules test only where it is about the wire. The world content path, `WorldNews/NewsConter/Makes/Content` under the chat, would now be spelled out three times. I lift it into a `World` constant next to `Lobby`, `Chat` and `Tips` and use it in the first test too, so the paths cannot drift apart.

The first new test opens the chat and pushes "SCLogic_WorldMessage I:0 I:1002 S:Bob S:hi". It waits for "【世界】<color=orange>Bob</color>:hi" as the last line and asserts that there is no `MessageTip`. It then closes the chat, pushes a second message ("again"), and waits for the tip. Last, it reopens the chat and asserts that the tip is gone. The pushes use the same field layout as the existing test, so the protocol assumption is no wider than before.

The second new test covers the echo. It opens the chat, records `world.childCount` and sends three spaces. The count must not change. It then sends "you sb" and waits for the last line to read "【世界】<color=orange>Tester</color>:you *". After that it sends forty 'a's and waits for the line to end in thirty-five 'a's. The wait lambdas check `world.childCount > lines` before calling `GetChild(world.childCount - 1)`. If the content starts empty and the condition is evaluated before the echo arrives, `GetChild(-1)` would otherwise throw instead of simply not yet holding.

In the existing input test, I add a wait for one sent message just before the "you *" assertion. The blank was typed first, so a count of one at that point ties the skip to the blank itself. Before, the skip was only implied by the final total. After the forty-'a' check, I send thirty-five 'b's, wait for the count to reach three, and assert that the second field is exactly thirty-five 'b's. Take this input: "you sb" is sent, then forty 'a's, then thirty-five 'b's. The sent fields should read "you *", thirty-five 'a's, then thirty-five 'b's unchanged. A cut that wrongly kept only thirty-four characters would already fail the 'a' case. A cut that ran only at thirty-six or more would leave the 'a' case passing but fail nothing at thirty-five either way. So this new case guards the "keep what fits" side.

Some of these rely on behaviour I have inferred rather than seen. One is that opening the chat hides the tip. Another is that the echo is built from the sanitised text. Both are what the existing assertions suggest the client intends. If either turns out otherwise, the test has found exactly the inconsistency it is meant to catch. No existing assertion is loosened or removed. The first test still checks its strings, and the input test still requires the final counts and fields it required before.

@@ -8,6 +8,7 @@
     const string Lobby = Game.Layer + "MainCanvas(Clone)/";
     const string Chat = "Canvas/Chat/ChatObj/";
     const string Tips = "Canvas/Tips/";
+    const string World = Chat + "WorldNews/NewsConter/Makes/Content";
 
     [Fact]
     public void TheLobbyShowsTheUsersDataAndUpdatesIt()
@@ -39,12 +40,31 @@
             game.Type(Chat + "NewsInput", "hello all");
             game.Click(Chat + "Button");
             Assert.Equal(new[] { "1001", "hello all" }, game.Received("CSLogic_WorldMessage").Fields);
-            Transform world = game.Find(Chat + "WorldNews/NewsConter/Makes/Content").transform;
+            Transform world = game.Find(World).transform;
             Assert.Equal("【世界】<color=orange>Tester</color>:hello all", world.GetChild(world.childCount - 1).GetComponent<Text>().text);
             game.Click(Chat + "b_Chat");
             game.Server.Push("SCLogic_WorldMessage I:0 I:1002 S:Bob S:hi");
             Assert.True(game.WaitFor(() => world.GetChild(world.childCount - 1).GetComponent<Text>().text == "【世界】<color=orange>Bob</color>:hi"));
             Assert.True(game.Has(Chat + "b_Chat/MessageTip"));
+        }
+    }
+
+    [Fact]
+    public void WorldChatArrivingWhileTheChatIsOpenRaisesNoTip()
+    {
+        using (Game game = new Game())
+        {
+            game.EnterLobby();
+            game.Click(Chat + "b_Chat");
+            Transform world = game.Find(World).transform;
+            game.Server.Push("SCLogic_WorldMessage I:0 I:1002 S:Bob S:hi");
+            Assert.True(game.WaitFor(() => world.childCount > 0 && world.GetChild(world.childCount - 1).GetComponent<Text>().text == "【世界】<color=orange>Bob</color>:hi"));
+            Assert.False(game.Has(Chat + "b_Chat/MessageTip"));
+            game.Click(Chat + "b_Chat");
+            game.Server.Push("SCLogic_WorldMessage I:0 I:1002 S:Bob S:again");
+            Assert.True(game.WaitFor(() => game.Has(Chat + "b_Chat/MessageTip")));
+            game.Click(Chat + "b_Chat");
+            Assert.False(game.Has(Chat + "b_Chat/MessageTip"));
         }
     }
 
@@ -59,11 +79,37 @@
             game.Click(Chat + "Button");
             game.Type(Chat + "NewsInput", "you sb");
             game.Click(Chat + "Button");
+            Assert.True(game.WaitFor(() => game.Sent("CSLogic_WorldMessage").Count == 1));
             Assert.Equal("you *", game.Received("CSLogic_WorldMessage").Fields[1]);
             game.Type(Chat + "NewsInput", new string('a', 40));
             game.Click(Chat + "Button");
             Assert.True(game.WaitFor(() => game.Sent("CSLogic_WorldMessage").Count == 2));
             Assert.Equal(new string('a', 35), game.Received("CSLogic_WorldMessage").Fields[1]);
+            game.Type(Chat + "NewsInput", new string('b', 35));
+            game.Click(Chat + "Button");
+            Assert.True(game.WaitFor(() => game.Sent("CSLogic_WorldMessage").Count == 3));
+            Assert.Equal(new string('b', 35), game.Received("CSLogic_WorldMessage").Fields[1]);
+        }
+    }
+
+    [Fact]
+    public void ChatEchoShowsTheMessageAsSent()
+    {
+        using (Game game = new Game())
+        {
+            game.EnterLobby();
+            game.Click(Chat + "b_Chat");
+            Transform world = game.Find(World).transform;
+            int lines = world.childCount;
+            game.Type(Chat + "NewsInput", "   ");
+            game.Click(Chat + "Button");
+            Assert.Equal(lines, world.childCount);
+            game.Type(Chat + "NewsInput", "you sb");
+            game.Click(Chat + "Button");
+            Assert.True(game.WaitFor(() => world.childCount > lines && world.GetChild(world.childCount - 1).GetComponent<Text>().text == "【世界】<color=orange>Tester</color>:you *"));
+            game.Type(Chat + "NewsInput", new string('a', 40));
+            game.Click(Chat + "Button");
+            Assert.True(game.WaitFor(() => world.childCount > lines && world.GetChild(world.childCount - 1).GetComponent<Text>().text == "【世界】<color=orange>Tester</color>:" + new string('a', 35)));
         }
     }
 
